The tournament details view builds its list of all finishing places from the Tournament XML, but that list has two gaps. Entries come out in whatever order the tourney happens to store its placements, so first place is not reliably listed first. Nothing in an entry says which player is the hero either, so the view cannot highlight the user's own finish without matching names itself. The placement list should always run from first place to last, and every entry should state whether it belongs to the hero.

Today `ToXml` builds the nested `AllPlacements` element by looping directly over `tourney.AllPlacements`. For each key and value pair it writes one `Placement` element per player, with a `Place` attribute holding the key and a `Player` attribute holding the name. The comment above that loop says outright that the output order follows the collection's enumeration order. Nothing in the method reorders anything, and each entry carries only those two attributes.

That enumeration order is the first weakness. `AllPlacements` is probably a dictionary keyed by place. For a dictionary, enumeration order is an implementation detail. It usually follows insertion, and insertion follows however the parser met the players. A parser reads hand histories and sees players bust out from last place upward, so a natural filling order runs from the highest place number down. The view then gets the list upside down, or in some mixed order, and an XSLT or any other consumer has to sort it again. The tree exists for display, so its order should already be right.

The second weakness is the missing hero marker. The tree holds the hero as a separate `Hero` element and holds each placement's player name, but it never connects the two. A view that wants to show the user's own finish in bold has to compare strings itself. Template languages make that awkward. It is also easy to get subtly different from whatever comparison the C# side would use. This file already knows both values, so the marker belongs here.

For ordering, I collect the entries into a `SortedDictionary<int, List<string>>` before writing anything. It lives in `System.Collections.Generic`, which is already imported. It orders by its integer key without any extra comparer, and it needs no new using directive. I considered copying the pairs into a list and calling `Sort` with a comparison on the key. `List<T>.Sort` is not stable, though. If the source ever yields the same place twice, the players for that place could swap around from run to run. Grouping into the sorted dictionary avoids that. When a place shows up again, its players are appended to the list already stored for that place, so they keep the order they were met in.

I also avoid passing `tourney.AllPlacements` to a helper that takes a typed parameter. The only thing I can rely on is that a foreach with `KeyValuePair<int, List<string>>` works over it, because the present code does exactly that. So the grouping loop stays inline in `ToXml` and uses that same foreach. Whatever concrete type the property has, the code compiles the same way it does today.

Inside the grouping loop I copy players with a plain foreach rather than `AddRange`. If some entry's list were null, the present code throws a `NullReferenceException` when it enumerates it. `AddRange` would throw an `ArgumentNullException` instead. Enumerating the list the same way keeps the failure the same. If a place's list is empty, the new code creates an empty bucket for it, and the writing loop then adds nothing for that place. That matches the existing comment, which stays true: an empty list adds nothing, and no entries at all leave `AllPlacements` as an empty element.

For the hero marker, each `Placement` gets an `IsHero` attribute. I write it on every entry rather than only on the hero's. A consumer can then test for the value true without first checking whether the attribute exists, and a missing attribute never has to be read as false. The value is the bool itself. `XAttribute` turns it into XML schema text, so it reads "true" or "false" in lower case, which is what XPath and XSLT expect.

The hero's name comes from `tourney.Hero`. That property is probably a string, since the `Hero` element takes it as plain content. To stay safe whatever its exact type, a small private helper reads it through `Convert.ToString` with the invariant culture. For a string this returns the same reference. For a null object it gives an empty string, so the helper maps null or empty to null. A tourney with no hero then marks nothing, instead of matching some blank player name. The name is read once, next to the existing `Hero` element, and passed to the loop. The `Hero` element itself still writes the raw `tourney.Hero` value, so it does not change.

The comparison is ordinal and case-sensitive. Player names come from the same hand-history source as the hero name, so they should match exactly. A case-insensitive or culture-aware comparison could wrongly mark a different player whose name differs only in case. If the hero name appears under more than one place, which should not happen but is not ruled out, every matching entry is marked. That is the honest reflection of the data.

Building one entry moves into a private `CreatePlacementElement` helper, which takes the place, the player and the hero name. It keeps the loop body to one line, as it is now. The attribute order stays `Place`, then `Player`, then the new `IsHero`, so anything that reads the first two by name sees no difference. As before, a null player name still makes the `XAttribute` constructor throw. I put both helpers in a new "Private Methods" region after the public one, following the region layout the class already has.

A few comments have to follow the new behaviour. The file header comment says `AllPlacements` lists every player under their place; it now also mentions the ascending order and the hero marking. The comment above the placements loop claimed the output follows enumeration order, and that would now be false. It is rewritten to describe the grouping and the ordering. The comment on the per-player element gains a sentence about `IsHero`. `ToXml` also gets a remarks section describing the ordering guarantee, since callers rely on that doc comment rather than on the loop.

Here is an example. Take `AllPlacements` enumerating as 3 with Carl, then 1 with Ann, then 2 with Bob, and a hero named Bob. The present code writes Place 3 Carl, then Place 1 Ann, then Place 2 Bob, and nothing marks Bob. The new code writes Place 1 Ann with IsHero false, then Place 2 Bob with IsHero true, then Place 3 Carl with IsHero false. A second case has two entries for place 2, first with Dan and then with Eve, and a null hero. The new code writes Dan and then Eve, both at place 2, both with IsHero false, after whatever comes at place 1.

Everything else in the root stays as it is. The scalar children are added in the same sequence, and `AllPlacements` is still attached last after it is filled. Only the order of its children and the extra attribute differ. Adding an attribute should not break an existing stylesheet that selects `@Place` and `@Player`. The reordering is exactly the change being asked for.

A test should build a tourney whose `AllPlacements` enumerates out of order and check that the `Placement` children come back in ascending `Place` order. It should check that exactly the entry whose `Player` equals the hero carries `IsHero` true. It should cover a null or empty hero, where no entry is marked. It should cover a repeated place, where the players keep the order they were met in. It should also cover a case difference between the hero and a player name, which must not count as a match. Finally, a tourney with no placements should still produce an empty `AllPlacements` element as the last child of the root.

@@ -3,7 +3,8 @@
  * value, such as duration, dates, counts, payout or buy-in. Most children also carry a localized
  * DisplayName heading. Label strings, the application startup path and the raw payout amount and
  * currency are added as plain children. A nested AllPlacements element lists every player under
- * the place they finished in.
+ * the place they finished in, in ascending order of place, and marks which entry belongs to the
+ * hero so that the view can highlight it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		/// Converts a tourney object to an XElement representing the tourney
 		/// </summary>
 		/// <param name="tourney">the tourney</param>
+		/// <remarks>
+		/// The AllPlacements child lists places from first to last, whatever order the tourney
+		/// keeps them in, and each of its entries states whether it belongs to the hero.
+		/// </remarks>
 		/// <returns>an XElement</returns>
 		public static XElement ToXml(this Tourney tourney)
 		{
@@ -108,6 +113,9 @@
             root.Add(new XElement("PayOutCurrency", tourney.Payout.Currency));
 
 			//Hero
+			// The hero's name is read once here and reused below to mark the hero's entry in
+			// AllPlacements. The Hero element itself still carries the raw value.
+			string heroName = GetHeroName(tourney);
             root.Add(new XElement("Hero", new object[] { new XAttribute("DisplayName", "Hero"), tourney.Hero }));
 
 			//Player String
@@ -131,16 +139,34 @@
 			//Placements
 			XElement placements = new XElement("AllPlacements");
 			// Each entry maps a finishing place to a list of player names, so several players can
-			// share one place. The output order follows the collection's enumeration order.
+			// share one place. The entries are first collected by place so that they are written
+			// from first place to last, whatever order the tourney enumerates them in. If the same
+			// place shows up more than once, its players are joined under that place in the order
+			// they were met.
+			SortedDictionary<int, List<string>> playersByPlace = new SortedDictionary<int, List<string>>();
 			foreach (KeyValuePair<int, List<string>> kvp in tourney.AllPlacements)
+			{
+				List<string> players;
+				if (!playersByPlace.TryGetValue(kvp.Key, out players))
+				{
+					players = new List<string>();
+					playersByPlace.Add(kvp.Key, players);
+				}
+				foreach (string player in kvp.Value)
+				{
+					players.Add(player);
+				}
+			}
+			foreach (KeyValuePair<int, List<string>> kvp in playersByPlace)
 			{
 				// A place whose list is empty adds nothing. If there are no entries at all,
 				// AllPlacements stays an empty element.
 				foreach (string player in kvp.Value)
 				{
                     // One Placement element is created per player, so a shared place produces
-                    // several siblings with the same Place attribute.
-                    placements.Add(new XElement("Placement", new XAttribute("Place", kvp.Key), new XAttribute("Player", player)));
+                    // several siblings with the same Place attribute. IsHero tells the view
+                    // which of them, if any, is the hero.
+                    placements.Add(CreatePlacementElement(kvp.Key, player, heroName));
 				}
 			}
 			// The placements container is attached only after it is filled, and it becomes the
@@ -153,5 +179,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the name of the tourney's hero for matching against placement entries
+		/// </summary>
+		/// <param name="tourney">the tourney</param>
+		/// <returns>the hero's name, or null if the tourney has no hero</returns>
+		private static string GetHeroName(Tourney tourney)
+		{
+			string heroName = Convert.ToString(tourney.Hero, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(heroName) ? null : heroName;
+		}
+
+		/// <summary>
+		/// Creates one entry of the AllPlacements list
+		/// </summary>
+		/// <param name="place">the finishing place</param>
+		/// <param name="player">the player who finished in that place</param>
+		/// <param name="heroName">the hero's name, or null if the tourney has no hero</param>
+		/// <returns>a Placement XElement</returns>
+		private static XElement CreatePlacementElement(int place, string player, string heroName)
+		{
+			// Names are matched exactly, so a player whose name differs from the hero's only in
+			// case is not taken for the hero.
+			bool isHero = heroName != null && string.Equals(player, heroName, StringComparison.Ordinal);
+			return new XElement("Placement", new XAttribute("Place", place), new XAttribute("Player", player), new XAttribute("IsHero", isHero));
+		}
+
+		#endregion
 	}
 }
